Every time the skin shop opens, it jumps back to the ball tab, even if the player was browsing backgrounds or frames a moment ago. Players who mostly change frames or backgrounds have to switch tabs again on every visit. The shop should reopen on the tab that was open last time. First-time players, or saved data with an invalid value, should still land on the ball tab.

Right now OnEnable sets callChangeSkinType to true and then calls ChangeSkinType with SkinTypes.Ball. The tab the player chose is never saved. ChangeSkinType shows the chosen panel, clears that type's badge flag and syncs the tab toggles and label colors. When the player closes the shop and comes back, the choice is gone. The header comment even states this as the design: on enable it opens the ball tab.

The fix is to save the open tab in PlayerPrefs and read it back in OnEnable. The class already keeps its per-type badge flags in PlayerPrefs under private string constants. So a new private key next to OnEnable, plus a small reader that returns a SkinTypes, fits the existing pattern. I write the value inside ChangeSkinType, in each valid case of its switch, right beside the line that clears that type's flag. Putting it there means every path that changes tabs records the choice, whether it is OnClickTab or the restore in OnEnable, and the unknown-type default branch records nothing. I considered saving in OnClickTab instead. That would miss nothing today, but it would split the tab state across two methods. It would also mean a future caller of ChangeSkinType silently stops being remembered. The new key is separate from the per-skin and current-skin keys, so no existing saved data changes meaning.

The reader has to cope with bad stored values. If the key is missing it returns Ball, which keeps first-launch behavior identical. It also falls back to Ball for anything below Ball or above Frame, so a stray value can never reach ChangeSkinType's default branch, which would leave every panel hidden. For example, with nothing stored the shop opens on Ball as it does now. With 2 stored, it currently still opens Ball and clears BallSkinUnlocked, but now it opens Frame and clears FrameSkinUnlocked. With 7 stored, it opens Ball.

There is one consequence for the badges. OnEnable still runs RefreshSkinProgress after the tab is chosen, and then RefreshTabs. If an achievement completes for the reopened type during that check, its flag is set again and the badge shows on the active tab. Before, the same thing could already happen on the ball tab, so this is the same behavior applied to whichever tab is restored. I need to correct the OnEnable comment, which talks about the ball flag specifically, and the file header, which says the ball tab always opens.

A test should cover three cases. First, with the key absent, enabling the shop activates ballsPanel. Second, after OnClickTab(1), disabling and re-enabling the shop activates bgsPanel and sets the BG tab toggle on. Third, an out-of-range stored value falls back to the ball panel. The callers I know of only use the static helpers, the public constants, RefreshSkinProgress and ShowNextUnockedSkin, and none of them change.

@@ -1,5 +1,6 @@
 /*
- * Runs the skin shop screen. On enable it opens the ball tab and walks every skin button under the
+ * Runs the skin shop screen. On enable it reopens the tab that was open last time (the ball tab on
+ * first use or when the stored tab is invalid) and walks every skin button under the
  * three panels to count unlocked skins. It unlocks any locked skin whose achievement SkinInfo
  * reports as complete, then plays the queued unlock popups one after another. Unlock state lives
  * in PlayerPrefs under a type prefix plus skin index, with values 0 locked, 1 just unlocked, 2 new
@@ -96,13 +97,30 @@
         framesTab.transform.GetChild(2).gameObject.SetActive(GetFrameSkinUnlocked());
     }
 
+    /// <summary>
+    /// Tab that was open when the shop was last used, stored as its SkinTypes value by
+    /// ChangeSkinType and read back by OnEnable.
+    /// </summary>
+    private const string PrefsLastSkinTab = "LastSkinTab";
+
+    /// <summary>
+    /// Returns the stored tab, or Ball when nothing is stored or the value is not a known type.
+    /// </summary>
+    SkinTypes GetLastSkinTab() {
+        int stored = PlayerPrefs.GetInt(PrefsLastSkinTab, (int)SkinTypes.Ball);
+        if (stored < (int)SkinTypes.Ball || stored > (int)SkinTypes.Frame) {
+            return SkinTypes.Ball;
+        }
+        return (SkinTypes)stored;
+    }
+
 	/// <summary>
 	/// RefreshTabs runs last so the badges also pick up flags that RefreshSkinProgress set for
-	/// newly completed achievements after ChangeSkinType cleared the ball flag.
+	/// newly completed achievements after ChangeSkinType cleared the reopened tab's flag.
 	/// </summary>
 	void OnEnable () {
         callChangeSkinType = true;
-        ChangeSkinType(SkinTypes.Ball);
+        ChangeSkinType(GetLastSkinTab());
         if (RefreshSkinProgress()) {
             ShowNextUnockedSkin();
         }
@@ -217,14 +235,17 @@
             case SkinTypes.Ball:
                 ballsPanel.SetActive(true);
                 SetBallSkinUnlocked(ssLocked);
+                PlayerPrefs.SetInt(PrefsLastSkinTab, (int)SkinTypes.Ball);
                 break;
             case SkinTypes.BG:
                 bgsPanel.SetActive(true);
                 SetBgSkinUnlocked(ssLocked);
+                PlayerPrefs.SetInt(PrefsLastSkinTab, (int)SkinTypes.BG);
                 break;
             case SkinTypes.Frame:
                 framesPanel.SetActive(true);
                 SetFrameSkinUnlocked(ssLocked);
+                PlayerPrefs.SetInt(PrefsLastSkinTab, (int)SkinTypes.Frame);
                 break;
             default:
                 print("Unknown skin type = " + skinType);
